The dialog for a new logic oscilloscope signal always opens on a blank signal, even when its neighbours have just been entered. Logic signals are single bits of one word, so whoever describes a word retypes the same IndexSW each time and has to remember which bits are already used.

The dialog should open with the IndexSW of the most recent logic signal and the lowest bit of that word with no signal yet. If there is no such signal, its word is no longer a known oscilloscope signal, or all sixteen bits are used, it should open blank as today. Both values stay editable, and what is accepted stays the same.

The constructor gives the dialog a plain `new LogicOscilloscopeSignal()`, whatever is already in the database context. The fields are then probably at their numeric defaults, so IndexSW starts at 0, which is a value that `Add` refuses outright. The starting state is therefore one that can never be accepted, and the user has to supply an index every time, although the context usually holds a good hint about which word is being described.

The bit number is the more awkward half. The check only asks that it lies from 0 to 15; it says nothing about whether another logic signal already sits on that bit of the same word. Someone working through a word has to keep track of the used bits elsewhere. A sensible starting value removes most of that burden without making the dialog any stricter.

I take the last entry of `_db.LogicOscilloscopeSignals.Local` as the hint. The validation already reads `OscilloscopeSignals.Local`, so using the local view of the sibling set fits the way this class works. I expect that collection to keep additions at its end, which makes the last entry the most recent one, but that ordering, and whether the settings screen has loaded the set before the dialog opens, still has to be checked. If the set is not loaded, the result is simply a blank signal or a suggestion based on what is there.

An optional constructor argument carrying the selected signal would be the other obvious route. The settings view model opens the dialog with `new NewOscilloscopeLogicSignalViewModel(_db)`, so that would compile, but nothing would change for the user until the caller passed something. Deriving the suggestion inside the dialog gives the benefit straight away and leaves the constructor signature alone. I also decide against refusing an occupied bit in `Add`: that would reject input which passes today, and it is a separate decision from offering a better starting point.

The suggestion must not lead the user into the error box. If the last logic signal refers to a word that no longer has an oscilloscope signal, or has index 0, copying its index would offer something `Add` rejects. So the index part of the check moves into `HasOscilloscopeSignal`, and both the suggestion and `Add` use it. The refused combinations remain the same: no match, index 0, or a bit outside 0 to 15. The limit of 16 becomes `BitsPerWord`, because the search for a free bit has to stop at exactly the bound the validation uses.

Suppose word 5 is a known oscilloscope signal, the last logic signal belongs to it, and bits 0, 1 and 3 are described. Under the present lines the dialog starts blank, and the user types 5 and then has to know that 2 is free. Under the new lines the search starts at bit 0, passes 0 and 1, and stops at 2, so the dialog opens with IndexSW 5 and BitNumber 2. If bits 0 to 15 are all described, the counter reaches 16 and the method returns a fresh signal instead, so an invalid bit 16 is never offered.

I collect the used bits once into a list before the loop, so the context is not queried again for every candidate bit. Raising `BitNumber` on the suggested object itself also avoids assuming a particular integer type for the property. The suggestion is a new object that only copies the index; it is not the existing entity, so editing it in the dialog cannot alter the signal it was derived from, and creating it adds nothing to the context.

Tests should pin the gap case above, an empty set, a last signal whose word has no oscilloscope signal, and a word with all sixteen bits used; the last three must give a blank signal. One more case should have used bits in a different word, to show that only bits of the suggested word count. For `Add`, bit 15 with a known index should still pass the check, while bit 16, a negative bit, index 0 and an unknown index should still bring up the error.

@@ -1,7 +1,8 @@
 /*
  * Collects a new logic oscilloscope signal and its description, and adds both to the database
  * context only if the signal's IndexSW matches an existing oscilloscope signal and its bit number
- * is valid. The result is true after a successful add and false on cancel.
+ * is valid. The result is true after a successful add and false on cancel. The dialog opens with
+ * the word of the most recent logic signal and its lowest free bit, or blank if there is none.
  */
 using QuataTix.Infrastructure;
 using QuataTix.Models.POCO;
@@ -14,6 +15,8 @@
 {
     public sealed class NewOscilloscopeLogicSignalViewModel : DialogViewModel<bool>
     {
+        private const int BitsPerWord = 16;
+
         private readonly IDatabaseContext _db;
 
         private LogicOscilloscopeSignal _newSignal;
@@ -22,7 +25,7 @@
         public NewOscilloscopeLogicSignalViewModel(IDatabaseContext db)
         {
             _db = db;
-            _newSignal = new LogicOscilloscopeSignal();
+            _newSignal = CreateSuggestedSignal();
             _newDescription = new Description();
             DisplayName = LocExtension.GetLocalizedValue<string>("NewLogicSignalDialog_Title");
         }
@@ -46,9 +49,8 @@
                 // The signal is rejected when no oscilloscope signal has the same nonzero IndexSW,
                 // or when BitNumber lies outside 0 to 15, so bit 15 passes and bit 16 fails. After
                 // the error box the dialog stays open.
-                if (_db.OscilloscopeSignals.Local.FirstOrDefault(s => s.IndexSW == NewSignal.IndexSW) == null 
-                    || NewSignal.IndexSW == 0
-                    || NewSignal.BitNumber >= 16
+                if (!HasOscilloscopeSignal(NewSignal)
+                    || NewSignal.BitNumber >= BitsPerWord
                     || NewSignal.BitNumber < 0)
                 {
                     MessageBox.ShowError(LocExtension.GetLocalizedValue<string>("Box_Error_NewLogicSignalDialogIncorrectData"));
@@ -69,5 +71,35 @@
         {
             Close(false);
         }
+
+        private bool HasOscilloscopeSignal(LogicOscilloscopeSignal signal)
+        {
+            return signal.IndexSW != 0
+                && _db.OscilloscopeSignals.Local.Any(s => s.IndexSW == signal.IndexSW);
+        }
+
+        // Continues the word of the most recent logic signal at its lowest free bit. The signal is
+        // blank when that word is unknown or has no free bit left.
+        private LogicOscilloscopeSignal CreateSuggestedSignal()
+        {
+            var last = _db.LogicOscilloscopeSignals.Local.LastOrDefault();
+            if (last == null || !HasOscilloscopeSignal(last))
+            {
+                return new LogicOscilloscopeSignal();
+            }
+
+            var usedBits = _db.LogicOscilloscopeSignals.Local
+                .Where(s => s.IndexSW == last.IndexSW)
+                .Select(s => s.BitNumber)
+                .ToList();
+
+            var suggestion = new LogicOscilloscopeSignal { IndexSW = last.IndexSW, BitNumber = 0 };
+            while (suggestion.BitNumber < BitsPerWord && usedBits.Contains(suggestion.BitNumber))
+            {
+                suggestion.BitNumber++;
+            }
+
+            return suggestion.BitNumber < BitsPerWord ? suggestion : new LogicOscilloscopeSignal();
+        }
     }
 }
